A numeric checklist question tells the inspector nothing about what value is expected. The rule behind it (operator, reference value and unit) is known to the item, but the answer only turns green or red after editing ends, so the inspector has to guess and correct afterwards. The question should offer a short, ready-to-display text with the expected condition, such as "≥ 10,5 kg". It must match exactly what the colouring accepts, including the boundary value, and show numbers in the device's format. It must stay current when the rule values change.

Today the numeric item holds everything that defines a valid answer. `OperatorUid` picks the comparison, `OperandValue` holds the reference number as text, and `UnitOperand` holds the unit. All three are plain auto-properties. The only use of the rule is in `CheckScore`, which runs when editing ends and sets `TextColor` and `ScoreUid`. Before the inspector types anything there is no value the view could bind to that shows the condition. The unit exists, but only for the answer label. The gap is purely about presentation: the item has the data but never offers it to the view in a readable form.

I want one read-only, observable string on the item that describes the expected condition, for example "≥ 10,5 kg". The numeric template can bind it under the entry. Putting the text on the view data object, and not building it in XAML with converters, keeps the rule in one place. The symbol choice has to follow `CheckScore`'s branches exactly, and that logic lives in this class. A converter would have to duplicate the comparison against the `GlobalKeys` operator constants somewhere else and could drift.

The symbols must come from what `CheckScore` really does, not from the operator names. In the `MoreThan` branch the answer is marked red only when `answerValue < operandValue`, so an answer equal to the operand stays green. The accepted condition is therefore "greater or equal", not strictly greater, and the hint shows "≥". Likewise `LessThan` fails only when `answerValue > operandValue`, so the hint shows "≤". `Distinct` fails when the values are equal, so "≠" is right. If I wrote ">" for `MoreThan`, an inspector who types exactly the threshold would think they had failed while the item stays green. Any operator uid that `CheckScore` does not recognise gets no hint at all. That matches the fact that such an item never turns red.

The operand also needs the same normalisation that `CheckScore` applies. `CheckScore` rewrites `OperandValue` from ".00" to "0" before parsing, so the hint treats ".00" as "0" too. I do not want building the text to change `OperandValue` as a side effect, so the hint helper only uses a local copy for that. `CheckScore` keeps mutating the property as it does now, and because the property will refresh the hint when it is set, that mutation simply produces the same text again.

For parsing I reuse the call that `CheckScore` already makes: `float.TryParse` with `GlobalKeys.NumericStyles` and `GlobalKeys.EnUsCulture`. The operand is stored in invariant, dot-decimal form, and the hint should read it the same way the score check does. For display I format the parsed float with `CultureInfo.CurrentCulture`, so a Spanish device shows "10,5" and an English one "10.5". That needs a `System.Globalization` import, which is part of the standard library. If the operand does not parse, I show the raw text instead of dropping it. An odd value is still more useful to the inspector than nothing. `CheckScore` would not colour anything red in that case, so the hint is the only signal of the intended rule.

Keeping the hint current is the part that touches the most lines. `OperatorUid`, `OperandValue` and `UnitOperand` are auto-properties, and the view model that creates these items probably fills them through an object initializer after the constructor runs. The hint therefore cannot be computed once in the constructor. I turn the three properties into backing fields with setters that call `SetProperty`, which the class already uses for `Answer` and `TextColor`, and then recompute the hint. Each initializer assignment refreshes it. Whichever order the view model uses, the last assignment leaves the correct text. The public names and types stay the same, so the `new VDO_ChecklistHeaderItemNumeric()` initializer still compiles and sets the same values. `OperatorUid` keeps its `String` spelling.

The new text property has a private setter that goes through `SetProperty`, so the bound label updates when the rule changes. I initialise it to `string.Empty`, not null, so a binding shows nothing instead of relying on null handling in the view. It only gets a value when both a known operator and a non-blank operand exist. A unit is appended with a single space, and only when `UnitOperand` is not blank, so a unitless rule reads "≤ 5" without a trailing space.

I considered calling the hint update from `CheckScore` instead of from setters. That would only refresh the hint after the first edit, which defeats the point of showing the condition beforehand. I also considered exposing only the operator symbol and letting the template join it with `OperandValue` and `UnitOperand`. That would show ".00" raw and leave numbers in invariant format, while the answer itself is entered in local format. One ready-made string is simpler for the template.

A worked example: a rule has `OperatorUid` equal to `GlobalKeys.MoreThan`, `OperandValue` "10.5" and `UnitOperand` "kg". Today the view has nothing to show besides the unit label. The inspector enters "10,5", and at end of edit `CheckScore` replaces the comma with a dot, parses 10.5, finds it is not less than 10.5 and leaves the text green. After the change the item exposes "≥ 10,5 kg" on a device in Spanish culture and "≥ 10.5 kg" on an English one before anything is typed. The colouring of "10,5" is unchanged and agrees with the hint.

A second example: `OperatorUid` is `GlobalKeys.Distinct`, `OperandValue` is ".00" and there is no unit. Today `CheckScore` turns ".00" into "0" and marks an answer of "0" red. The new hint reads "≠ 0". It reads that from the moment the properties are set, not only after `CheckScore` has rewritten the operand. If the operator uid is something `CheckScore` does not handle, the hint is empty and `CheckScore` still only writes its console message.

Nothing about scoring, saving or the stored report changes. `CheckScore`, `OnEntryEndEdit`, `SaveData` and `ClearAnswer` keep their logic. The `DO_ReportHeaderItem` rows are written exactly as before, and `OnAnswered` is raised only from `Answer` and `ClearAnswer` as it is now. The new setters raise property-changed for the three rule properties, which they did not do before. That is harmless for bindings, and nothing in the class listens for them. Formatting relies on default float formatting. Very large or very small operands could appear in exponent form, but checklist thresholds are probably ordinary magnitudes, so I accept that for now.

The numeric question template still has to bind the new text under the entry. That lives in the view, not in this class, and needs to be checked once the property exists. The template selector only tests the item type, so it is unaffected.

Tests should pin down the symbol mapping against the branch behaviour. `MoreThan` must give "≥", `LessThan` "≤" and `Distinct` "≠". An unknown operator or a blank operand must give an empty string, and ".00" must display as "0". Tests should also cover local formatting of "10.5" under a comma-decimal culture, raw passthrough of an unparsable operand, and unit handling with and without a unit. One test should set the properties in different orders and assert the final text. Another should confirm that an answer equal to the operand under `MoreThan` stays green, which shows the hint and the colouring agree at the boundary.

@@ -2,6 +2,7 @@
 using SmartCheck.Common;
 using SmartCheck.Models.DOs;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -56,12 +57,44 @@
         /// <summary>
         /// Uid de la operación que ha de resultar verdadera para un correcto resultado
         /// </summary>
-        public String OperatorUid { get; set; }
+        private String operatorUid;
+
+        /// <summary>
+        /// Uid de la operación que ha de resultar verdadera para un correcto resultado
+        /// </summary>
+        public String OperatorUid
+        {
+            get
+            {
+                return operatorUid;
+            }
+            set
+            {
+                SetProperty(ref operatorUid, value);
+                UpdateExpectedValueText();
+            }
+        }
 
         /// <summary>
         /// Valor a respetar en la operación
         /// </summary>
-        public string OperandValue { get; set; }
+        private string operandValue;
+
+        /// <summary>
+        /// Valor a respetar en la operación
+        /// </summary>
+        public string OperandValue
+        {
+            get
+            {
+                return operandValue;
+            }
+            set
+            {
+                SetProperty(ref operandValue, value);
+                UpdateExpectedValueText();
+            }
+        }
 
         /// <summary>
         /// Uid del score cuando resulte el true
@@ -91,7 +124,43 @@
         /// <summary>
         /// Unidad para mostrar en el label de la respuesta
         /// </summary>
-        public string UnitOperand { get; set; }
+        private string unitOperand;
+
+        /// <summary>
+        /// Unidad para mostrar en el label de la respuesta
+        /// </summary>
+        public string UnitOperand
+        {
+            get
+            {
+                return unitOperand;
+            }
+            set
+            {
+                SetProperty(ref unitOperand, value);
+                UpdateExpectedValueText();
+            }
+        }
+
+        /// <summary>
+        /// Texto con la condición esperada (operador, valor y unidad), observable para mostrarlo junto a la respuesta
+        /// </summary>
+        private string expectedValueText = string.Empty;
+
+        /// <summary>
+        /// Texto con la condición esperada (operador, valor y unidad), observable para mostrarlo junto a la respuesta
+        /// </summary>
+        public string ExpectedValueText
+        {
+            get
+            {
+                return expectedValueText;
+            }
+            private set
+            {
+                SetProperty(ref expectedValueText, value);
+            }
+        }
 
         /// <summary>
         /// Borra la respuesta dada y guarda
@@ -171,6 +240,54 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Recalcula el texto de la condición esperada a partir del operador, el valor y la unidad
+        /// </summary>
+        private void UpdateExpectedValueText()
+        {
+            string symbol = GetOperatorSymbol();
+            if (symbol == null || string.IsNullOrWhiteSpace(OperandValue))
+            {
+                ExpectedValueText = string.Empty;
+                return;
+            }
+
+            string operand = OperandValue.Equals(".00") ? "0" : OperandValue;
+            if (float.TryParse(operand, GlobalKeys.NumericStyles, GlobalKeys.EnUsCulture, out float parsedOperand))
+            {
+                operand = parsedOperand.ToString(CultureInfo.CurrentCulture);
+            }
+
+            string text = symbol + " " + operand;
+            if (!string.IsNullOrWhiteSpace(UnitOperand))
+            {
+                text += " " + UnitOperand;
+            }
+
+            ExpectedValueText = text;
+        }
+
+        /// <summary>
+        /// Símbolo que corresponde a la comprobación que hace CheckScore, o null si el operador no se reconoce
+        /// </summary>
+        /// <returns></returns>
+        private string GetOperatorSymbol()
+        {
+            if (OperatorUid == GlobalKeys.MoreThan)
+            {
+                return "≥";
+            }
+            if (OperatorUid == GlobalKeys.LessThan)
+            {
+                return "≤";
+            }
+            if (OperatorUid == GlobalKeys.Distinct)
+            {
+                return "≠";
+            }
+            return null;
         }
 
         public async override Task SaveData()
